When the player dies in a bonus level, the game-over panel's progress value can leave the 0–1 range. It goes above 1 past MaxX, below 0 before MinX, and becomes infinite or NaN when MinX and MaxX are equal. The panel should always get a sensible fraction.

In PlayerDied the progress passed to ShowGameOverPanel is computed inline as (x − MinX) / (MaxX − MinX). Nothing bounds x to the span. A player who falls back behind the start position gives a negative value. One who dies after overshooting MaxX, for example by flying off the far edge before EndLevel fires, gives more than 1. The division itself is also unguarded. If MinX and MaxX are equal, which is likely when a bonus scene leaves them at their defaults, the result is ±Infinity, or NaN when x equals both. That value is captured by the closure and handed to the panel two seconds later, which probably turns it into a bar or a percentage.

I want the fix to live in one small private method on this class that takes the x position and returns the fraction. PlayerDied then stays readable, and the rule about degenerate bounds sits next to the arithmetic it protects. I could clamp only at the call site with Mathf.Clamp01. That alone does not help the zero-width case, because Clamp01 of NaN is not a meaningful number. So the method first returns 0 when MaxX <= MinX, which also covers inverted bounds. Only after that does it clamp the division to [0, 1]. Mathf comes from UnityEngine, which the file already imports. I am not touching MinX or MaxX themselves, since the base class owns them.

Nothing else changes. The value is still computed at the moment of death, before the coroutine, so the comment about the closure stays true. The comment describing the fraction is updated to mention the clamping. Tests should pin down both the interior values and the edges.

With MinX 0, MaxX 200 and x 50, both the old and new code give 0.25. With x 230 the old code gives 1.15 and the new code gives 1. With x −10 the old code gives −0.05 and the new code gives 0. With MinX and MaxX both 100 and x 100, the old code yields NaN (0/0) and the new code returns 0.

@@ -39,8 +39,9 @@
             DataManager.Save();
 
             // This is the fraction of the level's X span that was covered: with MinX 0, MaxX 200
-            // and the player at x 50, it gives 0.25.
-            float levelProgress = (Player.Current.transform.position.x - MinX) / (MaxX - MinX);
+            // and the player at x 50, it gives 0.25. It is kept between 0 and 1, and is 0 when the
+            // span has no width.
+            float levelProgress = GetLevelProgress(Player.Current.transform.position.x);
 
             // The closure captures levelProgress as it is now, so the panel shown 2 seconds later
             // uses the position at the moment of death.
@@ -121,4 +122,18 @@
             }, 0));
         }
     }
+
+    /// <summary>
+    /// Fraction of the level's X span covered at position x, kept between 0 and 1
+    /// </summary>
+    private float GetLevelProgress(float x)
+    {
+        // A span with no width (or inverted bounds) has no meaningful fraction, and dividing by it
+        // would hand infinity or NaN to the game-over panel.
+        if (MaxX <= MinX)
+            return 0f;
+
+        // Positions before MinX or past MaxX stay inside the range.
+        return Mathf.Clamp01((x - MinX) / (MaxX - MinX));
+    }
 }
